The layer group rendering context works out a visible time window so that drawing code can skip what lies outside it. It only hands out the two end times, though, so each caller must write its own comparisons, and a span covering the whole window is easily missed. The window also reaches only the highlight size past each edge, so an item with a wider label is skipped while part of it should still show.

Let callers ask whether a time, a time span or a pixel position is visible, and let them request a wider window, rejecting a negative widening. Contexts created as today must keep their present window.

The context converts two pixel positions into times in its constructor, one `DrawingTweaks.HighlightSize` left of the client area and one the same distance past the last column. It then exposes the results as `FirstVisibleTime` and `LastVisibleTime`. The field comments say the purpose is efficiency, so that drawing can be clipped. That is as far as the help goes: the class knows the window, yet it cannot say whether a given item falls inside it.

A single time takes just two comparisons, so the lack looks harmless there. Spans are where it hurts. Suppose the window runs from 10 March to 20 March and an item stretches from 1 March to 30 March. A caller that tests each end against the two properties finds both outside and skips an item that crosses the entire chart. The right test is an overlap test, and I would rather write it once beside the window than trust every drawing routine to get it right.

The second gap is the fixed margin. The present comment explains that it exists so that a selection highlight overlapping an edge still counts as inside. Nothing covers items that reach further than a highlight. Take a client width of 800 and, purely for illustration, a highlight size of 3: the window is computed from x = -3 to x = 802. An item anchored at x = -20 with a label extending 40 pixels to the right would still paint up to about x = 20, but its anchor time normally falls before `FirstVisibleTime`, so clipping by the window drops it.

For the margin I add a constructor overload that takes extra pixels on top of `HighlightSize`. The three-argument constructor delegates to it with zero. Creation in `LayerGroup` and `SelectionTool` uses the three-argument form, so it has to stay, and with zero extra the two `XTODateTime` arguments come out exactly as they do now. With 40 extra pixels in the example, the window goes from x = -43 to x = 842, and the item anchored at -20 is kept.

I considered passing the total margin instead of an addition. That would let a caller hand in something smaller than the highlight size without noticing and bring back the clipped highlights the current comment guards against. As an addition, the value can only widen the window, provided it is not negative. A negative value has no sensible meaning, so the new overload throws `ArgumentOutOfRangeException` before it does any other work. I also considered simply enlarging the margin for everyone, but that would change `FirstVisibleTime` and `LastVisibleTime` for existing users and make them draw more than they need. A settable property is no better, since the window is computed once and would have to be recomputed halfway through a pass.

For the questions I add three methods. `IsTimeVisible` compares one time with both stored ends and includes them, because each end is itself the time at a pixel inside the window. `IsTimeRangeVisible` checks that the span starts no later than the window's end and finishes no earlier than its start. For the March example that means 1 March against 20 March and 30 March against 10 March, and the answer is true. Two points of an annotation can probably be dragged past each other, so the method accepts its times in either order and swaps them when needed. Otherwise a reversed span such as 30 March to 1 March would fail the overlap test.

`IsXVisible` answers the same question for a position that is already in pixels, and it is the reason the margin is kept in a field. Some code has an x in hand before it decides whether to draw, and turning that back into a time just to compare it would be wasteful. Its right bound is written as strictly less than width plus margin, which for whole pixels equals the constructor's width minus one plus margin. With width 800 and margin 3, it accepts -3 and 802 and refuses -4 and 803.

One subtlety deserves care. If the time scale maps a whole bar to a single time, which it probably does, then a time later within the last visible bar compares as later than `LastVisibleTime` although its column is on screen. That is already a property of the stored window, and I do not want to hide it by converting inside `IsTimeVisible`, because avoiding conversions is the point of the window. A caller with times finer than its bars can convert once and use `IsXVisible`. How `XTODateTime` behaves far outside the client area with a large margin still has to be checked; it may stop at the ends of the timeline.

The comments have to follow the code. The one above the window calculation names `HighlightSize` as the whole distance, which stops being true, so it now describes the combined margin and says why it never drops below the highlight size. The header gains a mention of the questions and of the wider window.

Tests should pin that the three-argument constructor and the new one with zero give equal first and last times, and that a negative value throws. They should cover a span enclosing the window, spans wholly before and wholly after it, a span touching exactly one end, and a reversed span. For pixels, the two accepted extremes and their refused neighbours are enough, once with no extra margin and once with some.

@@ -2,7 +2,9 @@
  * Captures, for one rendering pass of a layer group, the time-scale mapping for the given Graphics
  * and context together with the group's client size. Time-to-pixel and bar-width questions are
  * answered by delegating to that captured time-scale context. The visible time window is computed
- * once up front, so drawing code can skip items outside it without converting every time.
+ * once up front, so drawing code can skip items outside it without converting every time. The
+ * IsTimeVisible, IsTimeRangeVisible and IsXVisible questions test against that window, and a
+ * caller whose items reach further sideways can ask for a wider one when creating the context.
  */
 using System;
 
@@ -21,9 +23,24 @@
         private DateTime myFirstVisibleTime; // for efficiency, clipping drawing
         private DateTime myLastVisibleTime; // for efficiency, clipping drawing
 
+        // Pixels on either side of the client area that still belong to the visible window.
+        private readonly int myVisibleMargin;
+
         private readonly RenderingContext myRenderingContext;
 
-        public LayerGroupRenderingContext(Graphics g, RenderingContext context, LayerGroup layerGroup) {
+        public LayerGroupRenderingContext(Graphics g, RenderingContext context, LayerGroup layerGroup)
+            : this(g, context, layerGroup, 0) {
+        }
+
+        /// <summary>
+        /// Creates a context whose visible window reaches extraMargin pixels further on both sides
+        /// than the usual highlight margin, for items that paint well away from their own time,
+        /// such as those with long labels. extraMargin must not be negative.
+        /// </summary>
+        public LayerGroupRenderingContext(Graphics g, RenderingContext context, LayerGroup layerGroup, int extraMargin) {
+
+            if(extraMargin < 0)
+                throw new ArgumentOutOfRangeException("extraMargin");
 
             myLayerGroup = layerGroup;
             // Set before the visible-time lines below, which call XTODateTime and so read this
@@ -31,11 +48,13 @@
             myTimeScaleRenderingContext = layerGroup.TimeScale.GetTimeScaleRenderingContext(g, context);
             myClientSize = context.GetClientSize(layerGroup);
 
-            // The window runs from HighlightSize pixels left of the client area to HighlightSize
-            // pixels past its last column (x = Width - 1), so items whose selection highlight
-            // overlaps an edge still fall inside it.
-            myFirstVisibleTime = this.XTODateTime(-DrawingTweaks.HighlightSize);
-            myLastVisibleTime = this.XTODateTime(myClientSize.Width - 1 + DrawingTweaks.HighlightSize);
+            // The window runs from myVisibleMargin pixels left of the client area to the same
+            // distance past its last column (x = Width - 1). The margin is never below
+            // HighlightSize, so items whose selection highlight overlaps an edge still fall
+            // inside it.
+            myVisibleMargin = DrawingTweaks.HighlightSize + extraMargin;
+            myFirstVisibleTime = this.XTODateTime(-myVisibleMargin);
+            myLastVisibleTime = this.XTODateTime(myClientSize.Width - 1 + myVisibleMargin);
             myRenderingContext = context;
             
         }
@@ -54,6 +73,23 @@
 
         public DateTime LastVisibleTime {
             get { return myLastVisibleTime; }
+        }
+
+        /// <summary>
+        /// True if t lies in the visible window; both ends count as inside.
+        /// </summary>
+        public bool IsTimeVisible(DateTime t) {
+            return t >= myFirstVisibleTime && t <= myLastVisibleTime;
+        }
+
+        /// <summary>
+        /// True if any part of the span between a and b lies in the visible window, including a
+        /// span that starts before it and ends after it. The two times may come in either order.
+        /// </summary>
+        public bool IsTimeRangeVisible(DateTime a, DateTime b) {
+            if(a > b)
+                return this.IsTimeRangeVisible(b, a);
+            return a <= myLastVisibleTime && b >= myFirstVisibleTime;
         }
 
         public Timeline TimelineRef {
@@ -80,6 +116,14 @@
             get { return myClientSize; }
         }
 
+        /// <summary>
+        /// True if the pixel position x lies in the client area or in the margin that the visible
+        /// window adds on either side of it.
+        /// </summary>
+        public bool IsXVisible(int x) {
+            return x >= -myVisibleMargin && x < myClientSize.Width + myVisibleMargin;
+        }
+
         public int GetBarWidth(DateTime t) {
             return myTimeScaleRenderingContext.GetBarWidth(t);
         }
